The boss health modifier repeats itself and is harder to follow than its small job warrants. The steps that detach it from boss-created and session-end notifications are written out twice, so a future change to one copy can easily miss the other and leave a stale listener behind. The holder setup also resets state that a new component already starts with, and the health adjustment sits under three nested checks. Please tidy this so the listener handling is stated once and the adjustment reads straight through. Boss health results and the modifier's lifetime must stay exactly as they are.

The modifier listens to two things: `bossCreatedListeners` on the `TroopManager` instance and the static `endListeners` on `GameSessionManager`. It registers for both at the point where `currentFactor` is first set to `healthFactor`. It lets go of them in two places, `OnDestroy` and `ResetModifier`, and both spell out the same steps: check `TroopManager.instanceAvailable`, remove `OnBossCreated`, then remove `ResetModifier` from the session listeners. The only difference between the copies is whitespace.

That duplication is the main weakness. The set of listeners is one fact about this component, yet it is written in three places, two of which must always agree. If someone later adds a third notification and updates only `ResetModifier`, a modifier destroyed by any other route would leave a delegate pointing at a dead object. Nothing is wrong at runtime today; the risk lies in the next change.

I want one method that subscribes and one that unsubscribes, sitting next to each other so that a mismatch is obvious. `Subscribe` takes the two `+=` lines as they are, without an availability check, because the present code has none there and adding one would silently change what happens when the manager is missing. `Unsubscribe` keeps the `instanceAvailable` check, since teardown can happen after the manager is gone, and the session listener is still removed whether or not that check passes.

A tempting shortcut is to drop the cleanup from `ResetModifier` altogether, because it calls `Object.Destroy` on the holder and `OnDestroy` would then do the work. I reject that. Unity defers the actual destruction until after the current update loop, so a boss created between the reset and the destruction would still reach `OnBossCreated`. By then `currentFactor` is 0, so the health change would be 0, but the handler would run where it does not run now. Calling `Unsubscribe` from both places keeps the immediate detachment.

The consequence is that cleanup runs twice for a holder that ends with its session: once in `ResetModifier` and again in `OnDestroy`. That is already so today, and it is harmless, because removing a handler that is absent from a delegate does nothing. The same reasoning covers a component that is destroyed without ever having subscribed. I put a short comment on `Unsubscribe` saying so, since a reader meeting one shared method may wonder whether a second call is safe.

The holder setup has a smaller redundancy. Right after `AddComponent<ModifyBossHealth>()` returns, the code sets `timesApplied` and `currentFactor` on the new instance to 0. A component that has just been added to a new `GameObject` already holds 0 in both, so the assignments suggest a leftover state that cannot exist. I drop them and keep the copying of `additionalFactor` and `healthFactor`, which does matter because those values can differ from the defaults on the component that was asked to attach.

In `OnBossCreated` the first check on `troop` is an early return, but the next three, on `d`, `troopInfo` and `info`, are nested, so the arithmetic ends up three levels deep. Following the style of the first check for all of them puts the calculation at the method's own level. The order has to stay the same: `GetPrefabForTroopType` is still reached only when the boss has a `Damageable`, and the prefab's `damageable` is read only when a prefab was found. There is no work after the nested block, so returning early skips nothing.

Working through a value, take a prefab with initial health 1000 after two attaches with the defaults, where `currentFactor` is about -0.30. The present lines compute `Mathf.RoundToInt(1000 * currentFactor)`, which is -300, and pass it to `ModifyInitialHealth` and then `ModifyCurrentHealth`. The new lines compute the same expression and make the same two calls in the same order. After a single attach the amount is -150 either way. If the lookup returns null for the boss's type, the present code falls out of the nested block without touching health, and the new code returns at the `troopInfo` check with the same effect.

Callers should notice nothing. The boss tests add the component to a new `GameObject` and call `Attach()` straight away, and that keeps compiling and behaving as before, since the new methods are private and no existing member changes its name or signature. The `DontDestroyOnLoad` call stays in `Attach` rather than moving into `Subscribe`, because surviving scene loads is a separate concern from listening.

The behaviour worth pinning in a test is the pairing. After one attach, a created boss should lose 15 percent of its prefab's initial health from both values; after the session ends, a boss created in that same frame should keep its full health; and a fresh attach after that should start again at the first factor rather than a deeper one. The last case also guards the dropped zero assignments, because it depends on a new holder starting clean. A boss whose type has no prefab should come through unchanged and without an exception.

@@ -20,12 +20,7 @@
 
     private void OnDestroy()
     {
-        if(TroopManager.instanceAvailable)
-        {
-            TroopManager.instance.bossCreatedListeners -= OnBossCreated;
-        }
-
-        GameSessionManager.endListeners -= ResetModifier;
+        Unsubscribe();
     }
 
     public void Attach()
@@ -38,9 +33,6 @@
             instance = holder.AddComponent<ModifyBossHealth>();
             instance.additionalFactor = additionalFactor;
             instance.healthFactor = healthFactor;
-
-            instance.timesApplied = 0;
-            instance.currentFactor = 0;
         }
 
         if (instance != this)
@@ -56,8 +48,7 @@
             // With the defaults, the factor is -0.15 after the first attach, -0.30 after the
             // second and -0.45 after the third.
             currentFactor = healthFactor;
-            TroopManager.instance.bossCreatedListeners += OnBossCreated;
-            GameSessionManager.endListeners += ResetModifier;
+            Subscribe();
             // Keeps the modifier across scene loads until `ResetModifier` runs at session end.
             DontDestroyOnLoad(gameObject);
         }
@@ -69,13 +60,26 @@
         timesApplied++;
     }
 
-    private void ResetModifier()
+    private void Subscribe()
+    {
+        TroopManager.instance.bossCreatedListeners += OnBossCreated;
+        GameSessionManager.endListeners += ResetModifier;
+    }
+
+    // Safe to call more than once, or without a prior `Subscribe`: removing an absent listener
+    // does nothing.
+    private void Unsubscribe()
     {
         if (TroopManager.instanceAvailable)
         {
             TroopManager.instance.bossCreatedListeners -= OnBossCreated;
         }
         GameSessionManager.endListeners -= ResetModifier;
+    }
+
+    private void ResetModifier()
+    {
+        Unsubscribe();
 
         currentFactor = 0;
         Object.Destroy(gameObject);
@@ -90,21 +94,21 @@
             return;
 
         Damageable d = troop.damageable;
-        if (d != null)
-        {
-            Troop troopInfo = TroopManager.instance.GetPrefabForTroopType(troop.type);
-            if(troopInfo != null)
-            {
-                Damageable info = troopInfo.damageable;
-                if (info != null)
-                {
-                    // The prefab's health is the base, not the spawned boss's. Example: prefab
-                    // health 1000 and factor -0.3 give -300 to both initial and current health.
-                    int factor = Mathf.RoundToInt(info.initialHealth * currentFactor);
-                    d.ModifyInitialHealth(factor);
-                    d.ModifyCurrentHealth(factor);
-                }
-            }
-        }
+        if (d == null)
+            return;
+
+        Troop troopInfo = TroopManager.instance.GetPrefabForTroopType(troop.type);
+        if (troopInfo == null)
+            return;
+
+        Damageable info = troopInfo.damageable;
+        if (info == null)
+            return;
+
+        // The prefab's health is the base, not the spawned boss's. Example: prefab
+        // health 1000 and factor -0.3 give -300 to both initial and current health.
+        int factor = Mathf.RoundToInt(info.initialHealth * currentFactor);
+        d.ModifyInitialHealth(factor);
+        d.ModifyCurrentHealth(factor);
     }
 }
